Every time an upgrade tool is dressed for a level on the workbench, its renderers receive fresh private material copies, and the copies from the previous dressing are abandoned without being destroyed. A player who keeps upgrading in one session therefore piles up orphaned materials that nothing uses any more. Repeated dressing should leave only the copies that the tool currently wears. The look of both layers, their starting dissolve values and the level recorded for the package must stay as they are, and the materials assigned in the inspector must never be destroyed or altered.

The trouble sits in how ActivateTool uses renderer.material. It assigns upgradeMaterials[level] to each renderer in upgradeTool and then reads renderer.material again to set _Progress to 0. In Unity that read is not a plain getter: when the renderer holds a shared asset, it clones the asset, puts the clone on the renderer and returns it. Unity leaves the destruction of that clone to the code that caused it, and nothing in this method does so.

The next call assigns a new asset over the clone, and the read after it makes another clone. The earlier one is then attached to nothing, yet it stays in memory until something triggers an unload of unused assets, which in practice probably means a scene change. The baseTool loop does the same when doubleDissolve is set, because it too reads renderer.material to put _Progress at 1. When doubleDissolve is off, that loop only assigns materials[level] and makes no clone here.

Take a package with three renderers in upgradeTool, two in baseTool and doubleDissolve on. One ActivateTool(0) creates five clones. A following ActivateTool(1) creates five more and orphans the first five, and after ten calls fifty have been made, of which forty-five are unreachable. With the new lines the second call still makes five, then destroys the five from the first, so the package settles at five however often it is dressed. With doubleDissolve off, the figure is three per call today and a steady three afterwards.

The obvious way to avoid clones altogether is to write through sharedMaterial, but that would set _Progress on the inspector asset itself. Any other renderer using the asset would dissolve too, and in the editor the value would stick to it. A property block would avoid both problems, but the header says UpgraderController animates _Progress on these layers. If it does so through the material, as seems likely, a block value would override what it writes and the animation would stand still. Both are out.

I also considered building the copies myself with new Material and assigning them. That looks tidy, but a copy made that way is not one the renderer regards as its own, so the next read of renderer.material, here or in the controller, would clone it again and the leak would return one step further on. Letting the renderer make its clone and recording exactly the object it returns is safer, because later reads hand back that same object.

So the package keeps a list, ownedMaterials, of the clones it has caused. A small helper, DressRenderer, does what the loops do now, in the same order: assign the source, read the clone, set _Progress, and then remember it. The base layer goes through the helper only with doubleDissolve; otherwise it keeps the bare assignment, so it continues to share its asset and gains no clone it does not need. The list holds only clones and never entries from materials or upgradeMaterials, so an inspector asset can never be passed to Destroy.

Timing matters more than it first seems. If I destroyed the old clones at the start and upgradeMaterials[level] then threw for a level outside the list, the tool would be left wearing destroyed materials, which is worse than today. Instead I note how many clones are on record before dressing, dress both layers, and only then release that many from the front of the list. If either loop throws part way, nothing has been released, everything is still on record, and the next dressing that gets through both loops clears it all. The exception itself is the same as now.

The list is marked NonSerialized because the class is Serializable and filled from the inspector, and runtime clones have no business in scene data or in a restored state after a script reload. Destroy has to be written as UnityEngine.Object.Destroy, since the file imports both System and UnityEngine and a bare Object would be ambiguous. Destroy takes effect at the end of the frame, so for the rest of that frame both sets exist side by side.

One thing still has to be checked: whether UpgraderController keeps Material references of its own across two dressings. A reference to an old clone already drives nothing on screen today, but writing to it after this change would raise a missing reference error. The last set of clones also survives until the package is dressed again, which bounds the cost at one set. Hiding the tool is no safe moment to release, because the renderers would still be wearing those materials. The assembly and repair packages have their own ActivateTool and are unaffected.

A play mode test should dress a package at level 0, keep the materials read from its renderers, dress it at level 1, wait a frame and check that the kept ones are destroyed while the current ones are alive. It should also confirm that the upgraded layer reads 0, that the base layer reads 1 with doubleDissolve, and that the source assets still exist with their authored _Progress. A second case with doubleDissolve off should find the base renderer's sharedMaterial equal to the entry in materials. A third should use a bad level and check that the previously worn materials survive the exception.

@@ -4,7 +4,8 @@
  * per-level meshes are swapped. Controllers find a package by toolType and call ActivateTool to
  * dress it for a level; ToolActivation only shows or hides root. ToolUpgradePackage prepares two
  * renderer layers whose shader _Progress values UpgraderController animates in opposite
- * directions.
+ * directions. It also owns the material copies that dressing makes: each dressing destroys the
+ * copies left by the one before, while the materials assigned in the inspector are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public List<MeshRenderer> upgradeTool;
         public List<MeshRenderer> baseTool;
 
+        /// <summary>
+        /// Source materials by level: this list for baseTool, upgradeMaterials for upgradeTool.
+        /// _Progress is only ever set on a renderer's own copy, so these assets stay as authored.
+        /// </summary>
         public List<Material> materials;
         public List<Material> upgradeMaterials;
 
@@ -61,26 +66,39 @@
         [HideInInspector]
         public int currentLevel = 0;
 
+        /// <summary>
+        /// Material copies made while dressing the tool, oldest first. Unity does not destroy them
+        /// when a renderer gets another material, so the package has to. Never holds an entry of
+        /// materials or upgradeMaterials.
+        /// </summary>
+        [NonSerialized]
+        private List<Material> ownedMaterials = new List<Material>();
+
 
         public override void ActivateTool(int level)
         {
             root.SetActive(true);
+            // Copies from earlier dressings; they are still worn until both loops have run.
+            int replacedCount = ownedMaterials.Count;
+
             // The upgraded layer starts fully at _Progress 0, and UpgraderController raises it
             // towards 1 as time passes.
             foreach (var renderer in upgradeTool)
             {
-                renderer.material = upgradeMaterials[level];
-                renderer.material.SetFloat("_Progress", 0);
+                DressRenderer(renderer, upgradeMaterials[level], 0);
             }
 
             foreach (var renderer in baseTool)
             {
-                renderer.material = materials[level];
                 // With doubleDissolve the base layer starts at 1 so it can be lowered as the
-                // upgraded layer rises.
+                // upgraded layer rises. Otherwise it shares the source material without a copy.
                 if (doubleDissolve)
-                    renderer.material.SetFloat("_Progress", 1);
+                    DressRenderer(renderer, materials[level], 1);
+                else
+                    renderer.material = materials[level];
             }
+
+            ReleaseOldestMaterials(replacedCount);
 
             if (useMesh)
             {
@@ -92,5 +110,29 @@
 
             currentLevel = level;
         }
+
+        /// <summary>
+        /// Gives the renderer its own copy of source with the given _Progress and records the copy.
+        /// </summary>
+        private void DressRenderer(MeshRenderer renderer, Material source, float progress)
+        {
+            renderer.material = source;
+            // The first read after an assignment makes the copy, and later reads return the same
+            // one, so this is the object that has to be destroyed in the end.
+            Material copy = renderer.material;
+            copy.SetFloat("_Progress", progress);
+            ownedMaterials.Add(copy);
+        }
+
+        /// <summary>
+        /// Destroys the first count recorded copies, which no renderer may be wearing any more.
+        /// </summary>
+        private void ReleaseOldestMaterials(int count)
+        {
+            for (int i = 0; i < count; i++)
+                UnityEngine.Object.Destroy(ownedMaterials[i]);
+
+            ownedMaterials.RemoveRange(0, count);
+        }
     }
 }
